List layouts ordered bottom-to-top or right-to-left begin their items with the wrong padding: the top or left value is used even though the list starts at the bottom or right. With uneven padding, the gap at the list's start should match the padding set for that side.

When SetChildrenAlong works out where the first child goes, it adds a padding value to the item anchor offset, and it picks that value from the axis alone: left for axis 0, top for axis 1. The ordering plays no part. But pos is a distance from whichever edge the ordering starts at, so for BottomToTop the vertical start should be governed by the bottom padding, and for RightToLeft the horizontal start by the right padding. The fault stays hidden while opposite sides are equal, which is probably why it is easy to miss.

Take BottomToTop with top 10, bottom 30 and an anchor offset of 0. Today pos on axis 1 starts at 10, so the items sit 10 from the bottom; it should start at 30. With an anchor offset of -85 the start goes from -75 to -55, the same shift of 20. For RightToLeft with left 5 and right 20, pos on axis 0 goes from 5 to 20. TopToBottom and LeftToRight keep left and top, as does the other axis of the two reversed orderings.

I could test for the two reversed orderings right where pos is computed, but DirectionSetup already holds an edge per axis, and child placement most likely reads that same entry. Choosing the padding from edges[axis] keeps the two in agreement and leaves no second list of special cases. A small private helper holds the choice, and the comments that promise only left and top have to be corrected with it. The anchor offset itself stays untouched, since padding is added on top of it.

The scrolling list compares its remaining space with viewport.padding along the ordering axis, so it probably expects the starting side's padding already; its boundary behaviour with uneven padding still has to be checked. A test should use four different padding values, run all four orderings, and pin the first child's inset on both axes, plus one case with a non-zero itemAnchor.

@@ -25,8 +25,8 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIListLayout : UIBehaviour, ILayoutElement, ILayoutGroup {
         /// <summary>
-        /// Only left and top are added to child positions in SetChildrenAlong, while the horizontal
-        /// and vertical totals shrink the inner size used for sizing.
+        /// Child positions start after the padding of the edge they are measured from, while the
+        /// horizontal and vertical totals shrink the inner size used for sizing.
         /// </summary>
         [Tooltip ("Padding between the viewport and its content")]
         [SerializeField]
@@ -367,6 +367,20 @@
             return CalculateScreenOffsetToItemAnchor (axis, contentLocalOffset);
         }
 
+        // Returns the padding of the edge that child positions are measured from on this axis.
+        private float GetStartPadding (int axis) {
+            switch (DirectionSetup.Values[this.m_ItemOrdering].edges[axis]) {
+                case RectTransform.Edge.Left:
+                    return this.m_Padding.left;
+                case RectTransform.Edge.Right:
+                    return this.m_Padding.right;
+                case RectTransform.Edge.Bottom:
+                    return this.m_Padding.bottom;
+                default:
+                    return this.m_Padding.top;
+            }
+        }
+
         private void SetChildrenAlong (int axis, bool isVertical) {
             if (this.m_RectChildren.Count > 0)
             {
@@ -377,9 +391,9 @@
                 float currentOffset = CalculateItemAnchorToScreenOffset (axis, axisAnchor);
                 this.m_ItemAnchorOffset[axis] = currentOffset;
                 
-                // Children start at the itemAnchor offset, usually zero or negative, plus the left
-                // or top padding.
-                float pos = this.m_ItemAnchorOffset[axis] + (axis == 0 ? this.m_Padding.left : this.m_Padding.top);
+                // Children start at the itemAnchor offset, usually zero or negative, plus the
+                // padding of the edge this axis is measured from.
+                float pos = this.m_ItemAnchorOffset[axis] + GetStartPadding (axis);
                 
                 for (int i = 0; i < m_RectChildren.Count; i++)
                 {
